The spare set table leaves out information its own columns promise. The QTY (UM) column prints only the number, so a reader cannot tell two pieces from two metres even when the source states the unit. The DRAWING column prints only the first drawing a spare refers to, and the rest vanish without a sign. Show the unit in brackets after the quantity when the data gives one, and show every distinct drawing, with each further one on its own row beneath the spare. Spares with no unit and a single drawing must look as they do now.

The row builder for a spare has two cells that say less than the data behind them. The column list labels the third width QTY (UM), so the table announces a quantity with its unit of measure. The cell itself receives only the InnerText of the reqQuantity element. In S1000D the unit sits in the unitOfMeasure attribute of that element, and InnerText never includes attributes, so the unit is always lost.

The DRAWING cell has a similar gap with a different cause. It asks SelectSingleNode for supplyRqmtRef/refs/externalPubRef and prints what comes back. SelectSingleNode returns the first match in document order, so a spare with two or three references shows one, and nothing tells the reader that others exist. For someone preparing material from this table, a missing drawing is worse than an untidy one.

A concrete spare makes this plain. Take one with quantity 2, unitOfMeasure EA, and two references reading DWG-100 and DWG-200. Under the present lines the quantity cell is "2" and the drawing cell is "DWG-100". With the new lines the quantity cell is "2 (EA)", the drawing cell still holds "DWG-100", and a second row follows with "DWG-200" in the DRAWING column and a single space in the other five.

A plainer spare should not move. With quantity 4, no unitOfMeasure and one reference DWG-300, the cells are "4" and "DWG-300" today. GetQuantityText returns the text untouched when there is no unit, and GetDrawings yields a list of one, so the loop over further drawings never runs and the same single row comes out.

For the unit I follow the shape of the heading, number first and unit in brackets, because that is how the column already describes itself. I print the attribute value as it is, trimmed, and do not translate codes into words. A lookup of unit names would need a list that someone has to maintain, and nothing here suggests which wording would be wanted.

There are small cases around the quantity. A blank unitOfMeasure counts as no unit, so the cell never ends in empty brackets. If the quantity text is blank I leave the cell as it is today, since a lone "(EA)" tells the reader nothing. When reqQuantity is absent altogether, the surrounding test still decides, and the helper is not reached. One thing I cannot rule out is an author who types the unit into the text and also fills the attribute, which would print it twice. I accept that, because guessing whether text already contains a unit is fragile and could hide a real one.

For several drawings, the obvious alternative is to join them with commas in the one cell. I decide against it. The DRAWING column has 24 of the width units, and references can be long, so a joined string would depend on how the cell wraps, which still has to be checked. A row per drawing relies only on adding rows to a table, which this code does already, and it gives each reference the full column. It also reads better when a person ticks drawings off one by one.

I put the continuation rows into the same l_Table as the spare's main row, before the table is performed. That keeps a spare and its drawings together as one table, and the existing assignment of p_Top from l_Table.Perform(null) then gives the bottom of everything that was drawn. No separate layout arithmetic is needed. The parent element takes the returned top and carries on from there, so a taller spare set should simply push later content down.

There is a trap in l_Row. It is one buffer that the builder fills again for each spare, and AddRow may keep a reference to the list it is given rather than copy it. If I cleared l_Row and refilled it for a continuation row while l_Table still waits to be performed, the main row could change underneath it. GetContinuationRow therefore returns a fresh list every time, which is right whichever way AddRow behaves.

The continuation row needs to know which column is the drawing column. I give that position a name, c_DrawingColumn, with the value 4, counted from zero, and mention it beside the 24.0 width so that anyone reordering the columns meets the reminder. The number of cells comes from l_ColumnWidths.Count, not from a second literal, so the row always has as many cells as the table has columns. The unused cells hold a single space, the same filler the builder uses for a missing element in its first four columns. The notes cell is blank too, because the note numbers belong to the spare and already stand on its main row.

GetDrawings selects every node matching the same path, so it finds several references under one refs element as well as references spread over several supplyRqmtRef elements, in document order. It skips blank references, which would otherwise produce an empty continuation row, and it drops an exact repeat of a text already collected, because printing one drawing twice looks like two drawings. The comparison is exact, so two references that differ only in case both stay.

Skipping blanks does have one visible consequence. If the first reference is blank and the second is DWG-200, today the cell is blank, and with the new lines DWG-200 moves onto the main row. I think that is what a reader wants. A spare whose only reference is whitespace now gets an empty string in the cell, which is what a spare without any reference gets today, and it should look no different on the page.

I keep the path and its fallback exactly as they are and leave the ITEM, PART No. and KEYWORD cells alone. The column widths stay too. A short unit code in brackets adds only a few characters to the quantity, and shifting widths would alter every existing table for the sake of the few with long units. The comment above the cells has to grow, though, because it should now say that the quantity carries its unit and that only the first drawing belongs on the main row.

Tests should pin the cell contents. I would check "2 (EA)" for a quantity with a unit, the bare number when the attribute is missing or blank, and one row with an unchanged drawing cell for a single reference. For several references I would check one extra row for each further distinct drawing, in source order, each with six cells and only the fifth filled. A repeated reference should give no extra row, a spare with no reference should still show an empty drawing cell, and the main row's note numbers should stay on that row alone. A last check worth having is that the next spare starts below the final continuation row, since that is where a layout slip would show.

@@ -140,8 +140,17 @@
     /*==============================================================================================================================
 	*                                                A10 <eoSpareSet> ELEMENT
 	*=============================================================================================================================*/
+    /// <summary>
+    /// Spare set table: one row per spare, grouped by instruction, followed by the notes. A spare
+    /// that refers to several drawings takes one continuation row for each further drawing.
+    /// </summary>
     public class S1000D_eoSpareSet : S1000D_ELEMENT
     {
+        /// <summary>
+        /// Zero-based position of the DRAWING column, the only one filled in a continuation row.
+        /// </summary>
+        private const int c_DrawingColumn = 4;
+
         public S1000D_eoSpareSet(XmlNode i_Node, S1000D_DM i_DMContext,
             S1000D_APPLICABILITY i_ParentApplicability)
             : base(i_Node, i_DMContext, i_ParentApplicability)
@@ -248,7 +257,7 @@
 				27.0, //PART No.
 				11.0, //QTY (UM)
 				15.0, //KEYWORD
-				24.0, //DRAWING
+				24.0, //DRAWING (keep c_DrawingColumn in step with this position)
 				15.0 //SEE NOTES
             };
             S1000D_SimpleTable l_Table = new S1000D_SimpleTable(p_Top, p_Left, p_Width, l_ColumnWidths);
@@ -321,7 +330,8 @@
                     l_Row.Clear();
                     // Cells are built in column order. A missing element gives a single-space cell
                     // in the first four columns, while a missing drawing reference gives an empty
-                    // string.
+                    // string. The quantity carries its unit when the source gives one, and only
+                    // the first drawing goes on this row; the others follow on continuation rows.
                     if (l_ESD.SelectSingleNode("shortName") != null)
                     {
                         l_Row.Add(l_ESD.SelectSingleNode("shortName").InnerText);
@@ -342,7 +352,7 @@
                     }
                     if (l_ESD.SelectSingleNode("reqQuantity") != null)
                     {
-                        l_Row.Add(l_ESD.SelectSingleNode("reqQuantity").InnerText);
+                        l_Row.Add(GetQuantityText(l_ESD.SelectSingleNode("reqQuantity")));
                     }
                     else
                     {
@@ -357,14 +367,8 @@
                         l_Row.Add(" ");
                     }
                     
-                    if (l_ESD.SelectSingleNode("supplyRqmtRef/refs/externalPubRef") != null)
-                    {
-                        l_Row.Add(l_ESD.SelectSingleNode("supplyRqmtRef/refs/externalPubRef").InnerText);
-                    }
-                    else
-                    {
-                        l_Row.Add("");
-                    }
+                    List<string> l_Drawings = GetDrawings(l_ESD);
+                    l_Row.Add(l_Drawings.Count > 0 ? l_Drawings[0] : "");
 
                     // l_Num walks through l_FoUsed, so each match records that note's printed
                     // number. Example: with l_FoUsed = [n1, n3] and this spare citing n3, l_IDs =
@@ -400,6 +404,13 @@
                     }
                     l_Row.Add(l_FootNum);
                     l_Table.AddRow(S1000D_StyleEnum.Cell_Standard, l_Row, false);
+                    // Further drawings go into the same table, below the spare's own row. Each row
+                    // is a new list, because l_Row must stay intact until the table is performed.
+                    for (int l_Index = 1; l_Index < l_Drawings.Count; l_Index++)
+                    {
+                        l_Table.AddRow(S1000D_StyleEnum.Cell_Standard,
+                                        GetContinuationRow(l_Drawings[l_Index], l_ColumnWidths.Count), false);
+                    }
                     p_Top = l_Table.Perform(null);
                     l_Table = new S1000D_SimpleTable(p_Top, p_Left, p_Width, l_ColumnWidths);
                 }
@@ -488,6 +499,59 @@
             // bottom is the result.
             return RecordsetText.S1000D_AddRow(S1000D_StyleEnum.Default, " ", p_Top, p_Left, p_Width, 0).Bottom + S1000D_StylesManager.SpaceAfter;
         }
+
+        /// <summary>
+        /// Text of the QTY (UM) cell: the quantity, followed by its unit in brackets when the
+        /// unitOfMeasure attribute is not blank. Example: 2 with unit EA gives "2 (EA)".
+        /// </summary>
+        /// <param name="i_Quantity">reqQuantity element of the spare</param>
+        /// <returns></returns>
+        private static string GetQuantityText(XmlNode i_Quantity)
+        {
+            string l_Quantity = i_Quantity.InnerText;
+            XmlAttribute l_Unit = i_Quantity.Attributes["unitOfMeasure"];
+
+            // A unit without a quantity says nothing, so a blank quantity is left as it is.
+            if (l_Unit == null || string.IsNullOrWhiteSpace(l_Unit.Value) || string.IsNullOrWhiteSpace(l_Quantity))
+                return l_Quantity;
+
+            return l_Quantity.Trim() + " (" + l_Unit.Value.Trim() + ")";
+        }
+
+        /// <summary>
+        /// Drawing references of a spare in document order, without blanks and exact repeats.
+        /// </summary>
+        /// <param name="i_SpareDescr">embeddedSpareDescr element of the spare</param>
+        /// <returns></returns>
+        private static List<string> GetDrawings(XmlNode i_SpareDescr)
+        {
+            List<string> l_Drawings = new List<string>();
+            foreach (XmlNode l_Ref in i_SpareDescr.SelectNodes("supplyRqmtRef/refs/externalPubRef"))
+            {
+                string l_Drawing = l_Ref.InnerText;
+                if (!string.IsNullOrWhiteSpace(l_Drawing) && !l_Drawings.Contains(l_Drawing))
+                {
+                    l_Drawings.Add(l_Drawing);
+                }
+            }
+            return l_Drawings;
+        }
+
+        /// <summary>
+        /// Row that holds one further drawing; every other cell is a single space.
+        /// </summary>
+        /// <param name="i_Drawing"></param>
+        /// <param name="i_ColumnCount"></param>
+        /// <returns></returns>
+        private static List<string> GetContinuationRow(string i_Drawing, int i_ColumnCount)
+        {
+            List<string> l_Cells = new List<string>();
+            for (int l_Column = 0; l_Column < i_ColumnCount; l_Column++)
+            {
+                l_Cells.Add(l_Column == c_DrawingColumn ? i_Drawing : " ");
+            }
+            return l_Cells;
+        }
     }
 
     /*==============================================================================================================================
